When the Art 192(5) treatment is switched on, an undrawn loan commitment that we can cancel unconditionally is charged at its full nominal value, exactly like one we are bound to honour. Firms whose policy treats cancellable lines more lightly can only switch the whole treatment on or off. Add a scalar parameter, LoanCommitmentsCancellableShare, from 0 to 1, giving the share of a cancellable commitment that counts. Zero should leave such commitments out entirely, including their credit quality. The worksheet text should say what was reduced or left out. Without the parameter, or with a value outside that range, results and texts must stay as they are.

The Art 192(5) exposures are built borrower by borrower. Each commitment is converted to the reporting currency as an amount, the amounts of one borrower are summed into the loss given default, and the borrower takes the worst probability of default among its commitments. Nothing in that sum asks whether a commitment can be cancelled. A line that can be withdrawn at any time weighs as much as one the insurer has to honour.

The same class already knows the difference matters. Next to the parameter name sits a weight key for a cancellable commitment, described as 10% of nominal for Licat. On the Alvirio side there is only the on/off switch, so a firm with a policy of counting cancellable lines at less than nominal has no way to say so. Its remaining choices are to alter the input balances, which would also disturb anything else that reads them, or to turn the treatment off for every commitment.

I want a share and not a second switch. A switch could only include or exclude, while a share covers both ends and everything between, including a figure like the Licat 10%. I do not reuse the Licat weight itself, because it belongs to another regime and a firm should state its Alvirio policy explicitly. The new parameter is read for the run's own regime, the same way the existing switch is.

The default has to be 1, the full nominal value. That is what happens today, and it is the cautious reading of treating the commitment like a financial guarantee. The existing lookup has 0.0 built in as its fallback, which suits a switch that is off by default but would silently drop every cancellable line if I copied it for a share. So the lookup becomes a small private method with the fallback as an argument. The switch passes 0.0 and keeps its 0.5 threshold, and the share passes 1.0.

Values outside 0 to 1 need a decision. Clamping is the obvious choice, but a mistyped minus sign would then become 0 and remove exposures from the capital charge. I prefer that anything outside the range counts in full: -0.1, 10 typed as a percentage, and NaN all give 1.0. The range pattern is false for NaN, so no separate finiteness test is needed. A value of 1 typed to mean one percent is still read as full nominal, which errs on the prudent side and is what the parameter's description says.

I carry the share next to the amount on each commitment instead of multiplying it into the amount straight away. The unreduced nominal is still needed for the explanation, and keeping both avoids dividing it back out, which would not work at a share of zero. For a commitment that is not cancellable the share is exactly 1.0, so multiplying leaves the amount bit for bit unchanged.

A share of zero is the case that deserves most care. If I only scaled the sum, a left-out commitment would still take part in the search for the worst probability of default, and its asset id would still be listed on the exposure. A line that contributes nothing could then raise the charge on the borrower's firm commitments. So commitments with a nil share are dropped inside the borrower group before the credit quality step is chosen, and only the counted ones supply the id list.

Take one borrower with commitment A, 1,000 undrawn, not cancellable, at CQS 2, and commitment B, 500 undrawn, cancellable, at CQS 5, both in the reporting currency, and suppose the caller's lookup gives CQS 5 the higher probability. Today the loss given default is 1,500 at the CQS 5 probability, with both ids listed. With the share at 0.1 it becomes 1,000 plus 50, that is 1,050, still at the CQS 5 probability because B still counts in part. With the share at 0 it becomes 1,000 at the CQS 2 probability, and only A is listed.

I considered weighting the probability of default by share in the partial case and decided against it. The present rule is that a borrower is charged the worst probability among its commitments, and a commitment that still counts is still one of them. Mixing in an average would be a second policy change hidden inside the first. The jump between a very small share and zero is a consequence of that rule, and it is easy to explain.

A borrower whose commitments are all cancellable has nothing left when the share is 0. Returning an exposure with a loss of nil would need a credit quality step taken from a commitment that does not count, and it would leave a row with no asset ids. I skip that borrower instead. The default-risk module engine loops over the returned exposures, so one fewer item is a shape it should take naturally, since it already gets an empty list when the treatment is off.

The worksheet text has to follow the number. It currently calls the loss given default the nominal value less an Art 75 value of nil, which would mislead when part of that nominal is scaled down. I add a phrase naming the cancellable commitments, their combined nominal value and either the percentage counted or the fact that they are left out. In the example it reads that cancellable B with nominal 500.00 is counted at 10%, or is left out. The phrase is empty when the share is 1 or the borrower has no cancellable lines, so the existing sentence comes out character for character as before.

Numbers in that phrase use the invariant culture, like the sentence around it, so the decimal point does not move with the machine's locale. The two wordings are built in separate returns because the culture-aware string creation takes an interpolated string directly and would not accept a conditional between two of them.

The other regimes should not notice. The Canadian engine takes its conversion from the Licat method and the Swiss calculation reads the undrawn balance, and I touch neither. That is also why the share belongs in the Alvirio exposures and not in the undrawn balance itself, where it would leak into every regime. What remains to check is whether scalar parameter names are validated against a known set when a model is loaded; if so, the new name probably has to be registered there.

Tests should pin the example at no parameter, 0.1 and 0, covering the loss, the step, the ids and the text each time. They should also cover a borrower with only cancellable lines at 0, which yields no exposure, and the values -0.1, 10 and NaN, which must all match the result without the parameter. One more case belongs there: a share entered for a different regime must have no effect, and two cancellable lines in different currencies should show their combined nominal in the reporting currency.

@@ -8,6 +8,10 @@
 /// Sheet (Art 192(5), A2.43): an undrawn loan commitment is treated like a financial guarantee,
 /// so its loss given default is its nominal value less an Art 75 value of nil, at the FULL
 /// commitment for its whole life, with no Level 1 assets set off against it.
+///
+/// An unconditionally cancellable commitment counts in full as well, unless the scalar parameter
+/// LoanCommitmentsCancellableShare sets a smaller share of its nominal value. A share of nil
+/// leaves it out of the exposures altogether.
 ///
 /// The commitment is a free-standing Asset row (IsDirectLoanMortgage). The undrawn balance is
 /// LoanUndrawnCommitment. It is in force while the commitment is still available to be drawn:
@@ -18,6 +22,13 @@
     /// <summary>Scalar parameter switching Art 192(5) on. Default off (false).</summary>
     public const string AlvirioParameter = "LoanCommitmentsCounterpartyRisk";
 
+    /// <summary>
+    /// Scalar parameter for the share of an unconditionally cancellable commitment that counts
+    /// under Art 192(5), from 0 (left out) to 1 (full nominal value). Default 1. It has no effect
+    /// while AlvirioParameter is off, and none on the Licat weights below.
+    /// </summary>
+    public const string AlvirioCancellableShareParameter = "LoanCommitmentsCancellableShare";
+
     /// <summary>Licat weight for a cancellable commitment (10% of nominal).</summary>
     public const string Cancellable = "Cancellable";
 
@@ -106,15 +117,60 @@
 
     /// <summary>True when the scalar parameter switches Art 192(5) on.</summary>
     public static bool AlvirioCounterpartyRisk(RunModel run)
-        => (run.ScalarParameters.FirstOrDefault(p => p.Regime == run.Regime
-                                                     && p.Name.Equals(AlvirioParameter, StringComparison.OrdinalIgnoreCase))
-            ?.Value ?? 0.0) >= 0.5;
+        => ParameterValue(run, AlvirioParameter, 0.0) >= 0.5;
+
+    /// <summary>
+    /// The share of an unconditionally cancellable commitment that counts under Art 192(5): the
+    /// scalar parameter when it lies from 0 to 1, else 1 (the full nominal value).
+    /// </summary>
+    public static double AlvirioCancellableShare(RunModel run)
+    {
+        // A value outside the range is not clamped: a mistyped minus sign would otherwise remove
+        // exposures. NaN fails the range test too and counts in full.
+        var share = ParameterValue(run, AlvirioCancellableShareParameter, 1.0);
+        return share is >= 0.0 and <= 1.0 ? share : 1.0;
+    }
+
+    /// <summary>The share of one commitment that counts: the given share when cancellable, else all of it.</summary>
+    private static double CountedShare(AssetInput asset, double cancellableShare)
+        => asset.LoanCommitmentCancellable ? cancellableShare : 1.0;
+
+    /// <summary>
+    /// Worksheet text on a borrower's cancellable commitments, with their nominal value in the
+    /// reporting currency; empty when there are none or when they count in full.
+    /// </summary>
+    private static string CancellableNote(IReadOnlyList<(string Id, double Nominal)> cancellable,
+        double cancellableShare)
+    {
+        if (cancellable.Count == 0 || cancellableShare >= 1.0)
+        {
+            return "";
+        }
+        var ids = string.Join(", ", cancellable.Select(x => x.Id));
+        var nominal = cancellable.Sum(x => x.Nominal);
+        if (cancellableShare <= 0.0)
+        {
+            return string.Create(CultureInfo.InvariantCulture,
+                $", leaving out cancellable {ids} (nominal {nominal:N2})");
+        }
+        return string.Create(CultureInfo.InvariantCulture,
+            $", with cancellable {ids} (nominal {nominal:N2}) counted at {cancellableShare:0.###%}");
+    }
+
+    /// <summary>The value of a scalar parameter for the run's own regime, else the fallback.</summary>
+    private static double ParameterValue(RunModel run, string name, double fallback)
+        => run.ScalarParameters.FirstOrDefault(p => p.Regime == run.Regime
+                                                    && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?.Value ?? fallback;
 
     /// <summary>
     /// The undrawn commitment exposures in the run's reporting currency, keyed by borrower
     /// (issuer group, else issuer), with the credit quality step to read the probability of
     /// default off. The probability of default comes from a lookup the caller supplies so policy
     /// levels stay in one place. Returns nothing when the parameter is off.
+    /// Cancellable commitments count at AlvirioCancellableShare; at a share of nil they give
+    /// neither an amount nor a credit quality step, and a borrower with no other commitments has
+    /// no exposure.
     /// </summary>
     public static List<AlvirioLoanCommitmentExposure> AlvirioExposures(RunModel run,
         IReadOnlyList<AssetResult>? assets,
@@ -126,6 +182,7 @@
         {
             return exposures;
         }
+        var cancellableShare = AlvirioCancellableShare(run);
         // Duplicate result ids keep the first row's CQS; a null result list means every asset
         // falls back to its input CQS.
         var cqsById = (assets ?? Array.Empty<AssetResult>())
@@ -144,26 +201,43 @@
                          // Converting before grouping lets commitments in different currencies to
                          // one borrower add up in the reporting currency.
                          return (Asset: a, Amount: LoanCommitments.Undrawn(run, a) * FxConverter.Rate(run, a.Currency, run.ReportingCurrency),
+                             // The share stays apart from the amount so the worksheet text can
+                             // still give the nominal value.
+                             Share: CountedShare(a, cancellableShare),
                              Cqs: cqs, Borrower: borrower);
                      })
                      .GroupBy(x => x.Borrower, StringComparer.OrdinalIgnoreCase))
         {
-            // Art 75 value of nil, so loss given default is the nominal value; PD from the
-            // borrower's CQS with the highest probability of default.
-            var best = group.OrderByDescending(x => probabilityOfDefault(x.Cqs)).First();
-            // The full undrawn sum is the loss given default; nothing is set off against it.
-            var lossGivenDefault = group.Sum(x => x.Amount);
-            // The borrower is charged the worst PD among its commitments, so a CQS 2 and a CQS 5
-            // line together both take the CQS 5 PD.
+            // A commitment with a nil share drops out before the PD is read, so its CQS cannot
+            // set the charge on the commitments that still count.
+            var counted = group.Where(x => x.Share > 0.0).ToList();
+            if (counted.Count == 0)
+            {
+                continue; // every commitment of this borrower is cancellable and left out
+            }
+            // Art 75 value of nil, so loss given default is the nominal value at its counted
+            // share; PD from the borrower's CQS with the highest probability of default.
+            var best = counted.OrderByDescending(x => probabilityOfDefault(x.Cqs)).First();
+            // The share is 1 for every commitment that is not cancellable; nothing else reduces
+            // the undrawn sum and nothing is set off against it.
+            var lossGivenDefault = counted.Sum(x => x.Amount * x.Share);
+            // The borrower is charged the worst PD among its counted commitments, so a CQS 2 and
+            // a CQS 5 line together both take the CQS 5 PD, even when one counts only in part.
             var pd = probabilityOfDefault(best.Cqs);
+            // The note covers the whole group, so commitments left out are still named.
+            var cancellableNote = CancellableNote(
+                group.Where(x => x.Asset.LoanCommitmentCancellable)
+                    .Select(x => (x.Asset.Id, x.Amount))
+                    .ToList(),
+                cancellableShare);
             exposures.Add(new AlvirioLoanCommitmentExposure(
                 group.Key,
-                group.Select(x => x.Asset.Id).ToList(),
+                counted.Select(x => x.Asset.Id).ToList(),
                 lossGivenDefault,
                 best.Cqs,
                 pd,
                 string.Create(CultureInfo.InvariantCulture,
-                    $"Undrawn commitments of {string.Join(", ", group.Select(x => x.Asset.Id))}: loss-given-default {lossGivenDefault:N2}, the nominal value less an Art 75 value of nil (Art 192(5)); PD {pd:0.###%} (CQS {best.Cqs}).")));
+                    $"Undrawn commitments of {string.Join(", ", counted.Select(x => x.Asset.Id))}: loss-given-default {lossGivenDefault:N2}, the nominal value less an Art 75 value of nil (Art 192(5)){cancellableNote}; PD {pd:0.###%} (CQS {best.Cqs}).")));
         }
         return exposures;
     }
